UpdtCustMrksum does not always send the DAL what was uploaded. If the zip holds several files, only the last one's clients are updated. If it holds none, whatever already sits at the unpack path is used. A blank exchange or book type on the first client shifts that list against the others. Update the clients from every file, refuse a zip without files, and keep the three lists in step; a column blank for every client should go out as empty text. Stop leaving an unpacked copy on disk, and split the method into readable steps.

UpdtCustMrksum turns an uploaded archive into arguments for UpdtCustMrkupsum: three joined strings for exchange, book type and vallan, an XML file, and two more strings for client and scrip codes. One body does the unpacking, deserializing, joining, column renaming and file writing in sequence. That hides three places where what reaches the DAL is not what was uploaded, and I want to settle those while giving each step its own method.

The first is the unpack loop. It visits every zip entry but copies each file to the same searchFilePath, and File.Create truncates what was there. After the loop that one path is read back and deserialized once. With an archive of two files, the first holding clients A and B and the second holding C, the update today covers only C, and nothing says that A and B were dropped. Under the new lines the list is A, B, C, in archive order.

The second comes from the same detour through disk. The path is read after the loop whether or not the loop wrote to it. If the archive has only directory entries, or no entries, the method deserializes whatever already sits at that path, and presumably fails with a file error when nothing does. Picking up older content would be the worst outcome, because the update would look successful while applying the wrong clients.

Both share a cause, so I read each entry into a MemoryStream and pass its bytes straight to Serialization.Server.Deserialize. The archive bytes are already in memory and the deserializer already takes a byte array, so the file adds nothing. Giving each entry its own file name would also stop the overwriting, but it would leave more files to clean up. The new ReadClientArchive appends each list to one result and throws an ArgumentException when it meets no file entry at all.

This makes the method stricter in one respect. Today an archive whose earlier file is not a client list still works as long as the last one is, because the earlier bytes are never looked at. Now every file has to deserialize to a List of Institutionalsumm, and one that does not makes the whole call fail before the DAL is reached. I prefer that to skipping a file quietly, since quiet skipping is the very fault being fixed. Archives built for this method probably hold a single file, and for those the resulting list is the same as before.

The unpacked copy also stops appearing at searchFilePath. I take it to be a scratch file that nothing else reads, but that path is built through bllBase, so it still has to be checked that no other code expects to find it. The XML file is a different matter: its path is handed to the DAL, so it stays where it is and keeps its unique name.

The third fault is in the loop over lcUniqueClient. Each string decides whether to append or to replace by asking if the text so far is blank. That works as a first-iteration test only when the first value is not blank. Take two clients, the first with an empty exchange, book type "N" and vallan 1, the second with "BSE", "T" and 2. Today lcExchcode becomes "BSE" while lcBooktype is "N,~,T" and lcValLan is "1,~,2". The exchange string has one entry and the others have two, so BSE lands in the first client's position.

The DAL probably splits these strings and matches them by position; that is the natural reading of three parallel lists, though I should confirm it. Under the new lines the same input gives ",~,BSE" for the exchange, with the other two as they are. An empty entry is not a new shape for the receiver either: a blank value in the middle already produces one today, since "NSE", "" and "BSE" join to "NSE,~,,~,BSE" both before and after.

One case needs care. When no client has an exchange, today's loop keeps replacing blank with blank and ends with blank text. A plain string.Join over two empty values would give ",~,", and a query that treats empty text as meaning no restriction could then behave differently. JoinClientValues therefore returns string.Empty when every value is blank. The only trace of this is that a null or whitespace-only value, which today can end up as the whole string, now goes out as empty text. An empty client list also still gives empty text.

The client and scrip strings follow another rule, and I keep it exactly. They walk the full list, skip only consecutive repeats, and put the separator after every value, so codes A, A, B, A still give "A,~,B,~,A,~,". The two columns never influence each other, because each has its own previous value, so one ListChangedValues method called twice is equivalent to the shared loop. Merging it with JoinClientValues would need a flag for the trailing separator and another for the repeat rule, which would be harder to read than two small methods.

I also keep the way that comparison is made. The previous value starts as empty text, so a blank first code is skipped as it is now, and calling Equals on it means that a null code followed by another client still throws. Whether a client without a code ought to be accepted is a separate question. I do switch the accumulation to a StringBuilder, which needs System.Text, because repeated string addition over the full list copies the growing text every time.

The DataTable part moves into WriteClientXml with its column names, table name and XmlWriteMode.WriteSchema unchanged, since the receiving side depends on them. It still takes the full list rather than the deduplicated one, so rows merged from several files all appear in the XML even when two files repeat a client. It returns the path, and the method passes that on in the same argument position. The separator becomes one constant, because both joining methods must agree on it.

Seen from outside, the signature of UpdtCustMrksum stays as it is, and so does the constructor, which other code calls with the current user. The helpers are private and static because they need neither the user nor any other instance state. The comments that describe the unpacking have to move with the behaviour, including the overview at the top and the summary on the method, which should now say that every file in the zip must hold a client list.

Tests should pin down the archive cases first: one file gives the same clients as today, two files give both lists in order, and an archive with only a directory entry throws instead of reaching the DAL. For the strings I would cover the blank first exchange, a blank in the middle, a column blank throughout, and the A, A, B, A sequence. Checking that the three joined strings split into the same number of entries whenever each column has at least one value states the intent most directly.

@@ -3,9 +3,9 @@
  * dalLDClassLibrary, each built with the stored user. They map the returned DataTable rows into
  * model lists by reading named columns, then pass the list to Compressor.Execute and return its
  * clsZipFile. The static mappers need no instance and can be called on their own. UpdtCustMrksum
- * works the other way round: it unpacks a zip from the download folder and deserializes a client
- * list from it. It then builds ",~,"-joined strings and an XML file, passes them to the DAL
- * update, and throws when the result reports an error.
+ * works the other way round: it unpacks a zip from the download folder in memory and deserializes
+ * a client list from every file in it. It then builds ",~,"-joined strings and an XML file, passes
+ * them to the DAL update, and throws when the result reports an error.
  */
 using DAL;
 using Model;
@@ -15,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 ///     bllInstitutionalsumm contains the methods to get data by communicating with database (via dal method)
@@ -35,6 +36,9 @@
         }
 
         modUser CurrUserObj { get; set; }
+
+        // Stands between the values of every joined string that UpdtCustMrksum hands to the DAL.
+        private const string ClientValueSeparator = ",~,";
 
 
         public clsZipFile GetFirmbehaviour()
@@ -160,81 +164,187 @@
         /// <summary>
         /// tcFilename names an .xml file, but the zip of the same name in the download folder is
         /// what gets read; for example, "clients.xml" becomes "clients.zip". GetDownloadFilePath
-        /// throws ArgumentException if that name resolves outside the folder.
+        /// throws ArgumentException if that name resolves outside the folder. Every file in the zip
+        /// must hold a client list, and the clients of all of them are updated together. A zip
+        /// without any file throws ArgumentException as well.
         /// </summary>
         public string UpdtCustMrksum(string tcFilename, string tcSaudaType, DateTime TdTrandate,
             int tnClearingexchange)
         {
             string lcResult = string.Empty;
-            string lcExchcode = string.Empty;
-            string lcBooktype = string.Empty;
-            string lcValLan = string.Empty;
-            string lcAcshortableteams = string.Empty;
-            string lcAssettype = string.Empty;
 
             byte[] fileBytes = Compressor.ConvertFileToByteArr(GetDownloadFilePath(bllBase.getDownloadPath("", false),
                                                                tcFilename.Replace(".xml", ".zip")));
 
-            // The unpacked content is written to this single path in the download folder, under
-            // the name returned by bllBase.getFileName().
-            string searchFilePath = bllBase.getDownloadPath(bllBase.getFileName());
-
-            using (MemoryStream ms = new MemoryStream(fileBytes))
-            {
-                ICSharpCode.SharpZipLib.Zip.ZipInputStream zipInputStream =
-                    new ICSharpCode.SharpZipLib.Zip.ZipInputStream(ms);
-
-                ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(ms);
-
-                // Every file entry is copied to the same searchFilePath, and File.Create truncates
-                // it first. If the archive holds several files, only the last one's bytes are
-                // deserialized below.
-                foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry in zipFile)
-                {
-                    if (!zipEntry.IsFile)
-                    {
-                        continue;
-                    }
-
-                    string entryFileName = zipEntry.Name;
-
-                    byte[] buffer = new byte[4096];
-                    Stream zipStream = zipFile.GetInputStream(zipEntry);
-                    string fullZipToPath = Path.Combine(new[] { searchFilePath });
-                    using (FileStream streamWriter = File.Create(fullZipToPath))
-                    {
-                        ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, streamWriter, buffer);
-                    }
-                }
-            }
-
-            byte[] lcFilebytes = Compressor.ConvertFileToByteArr(searchFilePath);
-
-            // The bytes must deserialize to a List<Institutionalsumm>; any other type makes this
-            // cast throw InvalidCastException.
-            List<Institutionalsumm> lcIcUpdateClients =
-                (List<Institutionalsumm>)Serialization.Server.Deserialize(lcFilebytes);
+            List<Institutionalsumm> lcIcUpdateClients = ReadClientArchive(fileBytes);
 
             // Rows sharing client code, sauda type, vallan and book type collapse to the first one
             // in list order. Only these survivors feed the three joined strings below.
             List<Institutionalsumm> lcUniqueClient = lcIcUpdateClients.GroupBy(x => new
                     { x.icClientcode, x.icSaudaType, x.inVallan, x.icBooktypecode })
                 .Select(group => group.First()).ToList();
-            foreach (var item in lcUniqueClient)
-            {
-                // Values are joined with ",~,". For example, exchanges "NSE" then "BSE" give
-                // "NSE,~,BSE". When the text built so far is empty or whitespace, the next value
-                // replaces it instead of being appended.
-                lcExchcode = string.IsNullOrWhiteSpace(lcExchcode) ? item.icExchCode : lcExchcode + ",~," + item.icExchCode;
-                lcBooktype = string.IsNullOrWhiteSpace(lcBooktype) ? item.icBooktypecode : lcBooktype + ",~," + item.icBooktypecode;
-                lcValLan = string.IsNullOrWhiteSpace(lcValLan) ? item.inVallan.ToString() : lcValLan + ",~," + item.inVallan.ToString();
-            }
-
-            // The DataTable is built from the full list, not the deduplicated one. ListToDataTable
-            // must yield columns named after these properties, because a missing column makes the
-            // rename below throw NullReferenceException.
-            DataTable lcDatatable = XmlFileWriter.ListToDataTable(lcIcUpdateClients);
-
+
+            // Each string has one entry per surviving row, in the same order, so the entries at one
+            // position describe the same row. Only a column that is blank throughout is sent empty.
+            string lcExchcode = JoinClientValues(lcUniqueClient, x => x.icExchCode);
+            string lcBooktype = JoinClientValues(lcUniqueClient, x => x.icBooktypecode);
+            string lcValLan = JoinClientValues(lcUniqueClient, x => x.inVallan.ToString());
+
+            // The XML carries the full list, not the deduplicated one.
+            string lcXMLFileName = WriteClientXml(lcIcUpdateClients);
+
+     
+            // These two also follow the full list. Scrip codes go into lcAssettype.
+            string lcAcshortableteams = ListChangedValues(lcIcUpdateClients, x => x.icClientcode);
+            string lcAssettype = ListChangedValues(lcIcUpdateClients, x => x.icScripcode);
+
+            lcResult = new DAL.dalInstitutionalsummary(CurrUserObj).UpdtCustMrkupsum(lcExchcode, lcBooktype, lcValLan,
+                TdTrandate, tcSaudaType, lcXMLFileName, lcAcshortableteams, lcAssettype, tnClearingexchange);
+
+            string lcerror = string.Empty;
+
+            // A result that ErrorHelper.HasError flags becomes an exception carrying its message.
+            // Otherwise the method returns whatever text HasError placed in lcerror.
+            if (ErrorHelper.HasError(lcResult, out lcerror))
+            {
+                throw new Exception(lcerror);
+            }
+
+
+            return lcerror;
+        }
+
+        /// <summary>
+        /// Returns the plain concatenation of base path and file name, but only after checking that
+        /// the fully resolved form sits under a root folder. With a trailing separator, the base
+        /// itself is the root. Without one, the base's parent is the root, since the file name is
+        /// glued onto the last segment.
+        /// </summary>
+        private static string GetDownloadFilePath(string tcBasePath, string tcFilename)
+        {
+            string lcPath = tcBasePath + tcFilename;
+            string lcRoot = string.IsNullOrEmpty(tcBasePath)
+                ? Directory.GetCurrentDirectory()
+                : Path.GetFullPath(tcBasePath);
+            if (!string.IsNullOrEmpty(tcBasePath) &&
+                !tcBasePath.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !tcBasePath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                // For example, a base of "C:\dl\out" gives root "C:\dl\", and "x.zip" becomes
+                // "C:\dl\outx.zip", which passes the check.
+                lcRoot = Path.GetDirectoryName(lcRoot) ?? lcRoot;
+            }
+
+            lcRoot = lcRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                     Path.DirectorySeparatorChar;
+            string lcFullPath = Path.GetFullPath(lcPath);
+            // Path.GetFullPath resolves "..". So with base "C:\dl\" and file "..\a.zip", the full
+            // path is "C:\a.zip", which does not start with "C:\dl\" and makes the method throw.
+            // The comparison ignores case.
+            if (!lcFullPath.StartsWith(lcRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The file name must refer to a file inside the download folder.",
+                    "tcFilename");
+            }
+
+            return lcPath;
+        }
+
+        /// <summary>
+        /// Reads the client list held by each file of the zip and returns them as one list, in
+        /// archive order. The files are unpacked in memory only. Directory entries are skipped, and
+        /// an archive without any file throws ArgumentException.
+        /// </summary>
+        private static List<Institutionalsumm> ReadClientArchive(byte[] tcArchive)
+        {
+            List<Institutionalsumm> vClientList = new List<Institutionalsumm>();
+            bool tbFileFound = false;
+            byte[] buffer = new byte[4096];
+
+            using (MemoryStream ms = new MemoryStream(tcArchive))
+            using (ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(ms))
+            {
+                foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry in zipFile)
+                {
+                    if (!zipEntry.IsFile)
+                    {
+                        continue;
+                    }
+
+                    tbFileFound = true;
+
+                    using (Stream zipStream = zipFile.GetInputStream(zipEntry))
+                    using (MemoryStream lcContent = new MemoryStream())
+                    {
+                        ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, lcContent, buffer);
+
+                        // The bytes must deserialize to a List<Institutionalsumm>; any other type
+                        // makes this cast throw InvalidCastException.
+                        vClientList.AddRange(
+                            (List<Institutionalsumm>)Serialization.Server.Deserialize(lcContent.ToArray()));
+                    }
+                }
+            }
+
+            if (!tbFileFound)
+            {
+                throw new ArgumentException("The archive does not contain a client list file.", "tcArchive");
+            }
+
+            return vClientList;
+        }
+
+        /// <summary>
+        /// Joins one value per client with the separator, keeping blank values as empty entries.
+        /// For example, "NSE" then "BSE" give "NSE,~,BSE", and "" then "BSE" give ",~,BSE". When
+        /// every value is blank, or there are no clients, the result is an empty string.
+        /// </summary>
+        private static string JoinClientValues(List<Institutionalsumm> vClientList,
+            Func<Institutionalsumm, string> vGetValue)
+        {
+            List<string> lcValues = vClientList.Select(vGetValue).ToList();
+
+            if (lcValues.All(lcValue => string.IsNullOrWhiteSpace(lcValue)))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(ClientValueSeparator, lcValues);
+        }
+
+        /// <summary>
+        /// Lists a value each time it differs from the client before, followed by the separator.
+        /// Only consecutive repeats are skipped. For example, A, A, B, A give "A,~,B,~,A,~,".
+        /// </summary>
+        private static string ListChangedValues(List<Institutionalsumm> vClientList,
+            Func<Institutionalsumm, string> vGetValue)
+        {
+            StringBuilder lcValues = new StringBuilder();
+            string lcPrevious = string.Empty;
+
+            foreach (Institutionalsumm item in vClientList)
+            {
+                string lcValue = vGetValue(item);
+                if (!lcPrevious.Equals(lcValue))
+                {
+                    lcValues.Append(lcValue).Append(ClientValueSeparator);
+                }
+
+                lcPrevious = lcValue;
+            }
+
+            return lcValues.ToString();
+        }
+
+        /// <summary>
+        /// Writes the clients, under the UD_ column names, to a new XML file in the download folder
+        /// and returns its path.
+        /// </summary>
+        private static string WriteClientXml(List<Institutionalsumm> vClientList)
+        {
+            // ListToDataTable must yield columns named after these properties, because a missing
+            // column makes the rename below throw NullReferenceException.
+            DataTable lcDatatable = XmlFileWriter.ListToDataTable(vClientList);
 
             lcDatatable.Columns["icClientcode"].ColumnName = "UD_ACSHORTNAME";
             lcDatatable.Columns["inVallan"].ColumnName = "UD_SETTNO";
@@ -245,7 +355,6 @@
             lcDatatable.Columns["icPSType"].ColumnName = "UD_SHOWPANDS";
             lcDatatable.Columns["icScripGroup"].ColumnName = "UD_ASSETTYPE";
 
-     
             // A unique name per call stops concurrent updates from overwriting each other's XML.
             // The name has no extension, and the file stays in the download folder for the DAL to
             // read.
@@ -255,79 +364,7 @@
             // types travel with the data.
             lcDatatable.WriteXml(lcXMLFileName, XmlWriteMode.WriteSchema);
 
-
-            string lcTeamname = string.Empty;
-            string lcTeamname_prev = string.Empty;
-            string lcAssettype_prev = string.Empty;
-
-            // Only consecutive repeats are skipped, and each value is followed by ",~,". For
-            // example, clients A, A, B, A give "A,~,B,~,A,~,". Scrip codes go into lcAssettype the
-            // same way.
-            foreach (Institutionalsumm item in lcIcUpdateClients)
-            {
-                if (!lcTeamname_prev.Equals(item.icClientcode))
-                {
-                    lcAcshortableteams = lcAcshortableteams + item.icClientcode + ",~,";
-                }
-                if (!lcAssettype_prev.Equals(item.icScripcode))
-                {
-                    lcAssettype = lcAssettype + item.icScripcode + ",~,";
-                }
-
-                lcTeamname_prev = item.icClientcode;
-                lcAssettype_prev = item.icScripcode;
-            }
-
-            lcResult = new DAL.dalInstitutionalsummary(CurrUserObj).UpdtCustMrkupsum(lcExchcode, lcBooktype, lcValLan,
-                TdTrandate, tcSaudaType, lcXMLFileName, lcAcshortableteams, lcAssettype, tnClearingexchange);
-
-            string lcerror = string.Empty;
-
-            // A result that ErrorHelper.HasError flags becomes an exception carrying its message.
-            // Otherwise the method returns whatever text HasError placed in lcerror.
-            if (ErrorHelper.HasError(lcResult, out lcerror))
-            {
-                throw new Exception(lcerror);
-            }
-
-
-            return lcerror;
-        }
-
-        /// <summary>
-        /// Returns the plain concatenation of base path and file name, but only after checking that
-        /// the fully resolved form sits under a root folder. With a trailing separator, the base
-        /// itself is the root. Without one, the base's parent is the root, since the file name is
-        /// glued onto the last segment.
-        /// </summary>
-        private static string GetDownloadFilePath(string tcBasePath, string tcFilename)
-        {
-            string lcPath = tcBasePath + tcFilename;
-            string lcRoot = string.IsNullOrEmpty(tcBasePath)
-                ? Directory.GetCurrentDirectory()
-                : Path.GetFullPath(tcBasePath);
-            if (!string.IsNullOrEmpty(tcBasePath) &&
-                !tcBasePath.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
-                !tcBasePath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-            {
-                // For example, a base of "C:\dl\out" gives root "C:\dl\", and "x.zip" becomes
-                // "C:\dl\outx.zip", which passes the check.
-                lcRoot = Path.GetDirectoryName(lcRoot) ?? lcRoot;
-            }
-
-            lcRoot = lcRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
-                     Path.DirectorySeparatorChar;
-            string lcFullPath = Path.GetFullPath(lcPath);
-            // Path.GetFullPath resolves "..". So with base "C:\dl\" and file "..\a.zip", the full
-            // path is "C:\a.zip", which does not start with "C:\dl\" and makes the method throw.
-            // The comparison ignores case.
-            if (!lcFullPath.StartsWith(lcRoot, StringComparison.OrdinalIgnoreCase))
-            {
-                throw new ArgumentException("The file name must refer to a file inside the download folder.",
-                    "tcFilename");
-            }
-
-            return lcPath;
+            return lcXMLFileName;
         }
 
         public clsZipFile GetOmgeoBreak(string tcExchangecode, string tcBookType, string tcBooktypecode, int tnSettlement, DateTime TdTrandate, string tcFilename, int tnClearingExchange)
